When a device reports no screen density, a banner placed at a custom Y position gets a meaningless horizontal position and can land far off screen. It should stay visible at the requested Y on such devices, with placement unchanged wherever the density is known.

For a custom Y position the constructor converts the screen width to dp by dividing Screen.width by Screen.dpi / 160, then halves what is left after the banner width. Unity documents that Screen.dpi can be 0 when the platform cannot determine it. The divisor is then zero, and because this is float arithmetic nothing throws: the width becomes infinity, and casting that to int gives an unspecified value. The clamp only catches negative results, so it does not reliably help.

Take a 1080 px wide screen with dpi 0 and a 320 dp banner. If the cast yields the smallest int, subtracting 320 wraps around to a large positive number; if it yields the largest int, the number is large already. Either way posX ends up above one billion and the banner is nowhere near the screen. With the density checked first, posX is 0. At 480 dpi the same screen still comes to 360 dp and posX 20, since the arithmetic and rounding are the same as today.

I considered assuming 160 dpi when the value is missing, but that guess can fail in the same way: 1080 px would count as 1080 dp and posX would be 380, past the right edge of a screen that is really 360 dp wide. Switching to AdPosition.Top would centre the banner but discard the Y the caller asked for. The left edge is what the code already uses for a banner wider than the screen, and it needs no knowledge of the width. The cost is that the banner is not centred on those devices, which I accept.

The calculation moves into a small private method so the unknown-density case has one clear exit, and the constructor comment has to mention that case too. The constructor signature stays as it is, so the factory call in Banner is unaffected. A test should pin 0 for dpi 0, 20 for the 480 dpi example, and 0 for a banner wider than the screen; Screen is static, so that probably needs a device or simulator check.

@@ -31,13 +31,10 @@
             
             // Int32.MinValue means no custom Y, so the banner is anchored to the top. Otherwise it
             // is centered in dp: 1080 px at 480 dpi is 1080 / 3 = 360 dp, so a 320 dp banner gets
-            // posX 20. A banner wider than the screen is clamped to 0.
+            // posX 20. A banner wider than the screen, or an unknown dpi, gives posX 0.
             if (bannerYPosition > Int32.MinValue)
             {
-                int screenWidthInDp =(int) Math.Round((Screen.width / (Screen.dpi / 160.0f)),0);
-                int posX = ((int)Math.Round((screenWidthInDp-size.Width)/2.0f,0));
-
-                posX = posX < 0 ? 0 : posX;
+                int posX = CenteredPosX(size.Width);
 
                 this.BannerView = new BannerView(this.AdUnit.Value, size, posX, bannerYPosition);
             }
@@ -56,6 +53,23 @@
             
             // Load does not start the timeout timer.
             Load();
+        }
+
+        /// <summary>
+        /// Screen.dpi is 0 when the platform cannot determine it. The screen width in dp is then
+        /// unknown, so the banner goes to the left edge, where it is sure to be on screen.
+        /// </summary>
+        private static int CenteredPosX(int bannerWidth)
+        {
+            if (Screen.dpi <= 0.0f)
+            {
+                return 0;
+            }
+
+            int screenWidthInDp = (int)Math.Round(Screen.width / (Screen.dpi / 160.0f), 0);
+            int posX = (int)Math.Round((screenWidthInDp - bannerWidth) / 2.0f, 0);
+
+            return posX < 0 ? 0 : posX;
         }
 
         internal override void Load()
